Goal repeats itself in several places. The two door error popups are built by near-identical code, the list of player states that allow using a door is spelled out twice, every door picture has its own long draw call, and the overlay choice tests the mirror flag once per overlay. Anyone adjusting one copy can easily miss its twin, and the differences that matter are hard to spot. Each of these rules should live in one place. Nothing should change for players or callers: same popups and durations, same door conditions, same images, scale, tint and layer order.

What strikes me in Goal is that several small rules are each written out more than once, and the copies differ only in one or two values buried in the middle. None of it is wrong today. The weakness is that a later change to one copy has nothing to remind the author of the other, so I want each rule stated once while the behaviour stays exactly as it is.

The clearest case is the pair of popups in the error path. Both branches create a list of phrases and a list of positions, add one phrase and the same position of 960 by 930, convert the phrases and play a TextOverlayScreen with a final argument of false. What really differs is the phrase and the duration: 100000000 for the opposite-inversion message, 50000000 for the locked one. Ten lines per branch hide two facts.

I move the construction into a private ShowErrorPopup that takes the phrase and the duration. The branches keep their own conditions and their own timestamps, because those are separate fields with separate waiting periods, and folding them together would need extra parameters to save very little. The timestamp is still written before the screen is played, as it is now.

The duration parameter is an int on purpose. The values passed today are plain integer literals, which are of type int. If I declared the parameter long to match the clock fields, the call would only compile if the screen's constructor accepts a long, and that would still have to be checked. An int converts to long or float by itself, so it suits either likely signature.

The second case is the player state. IsPlayerAtDoor accepts Idle, Walking, Trudging and Waiting, and TryEnterDoorway lists the same four again. If a new state were ever allowed at the first check but not the second, the door would count the player as present and yet ignore the button, which would be an awkward fault to trace. One predicate, IsPlayerStateReadyForDoor, now answers for both.

I did consider dropping the inner check in TryEnterDoorway altogether, since the outer condition already calls IsPlayerAtDoor(true), and that only returns true inside the same state test. It looks redundant. Still, removing it means unnesting the whole body of the method, and the gain is small once the condition is a single call. Keeping it leaves the control flow untouched. The predicate does not test targetPlayer for null, and it doesn't need to: both callers reach it only after they have dealt with the player, TryEnterDoorway in its outer condition and IsPlayerAtDoor having already read the player's rotation.

The third case is drawing. The door, the sketch animation over inverted doors, the overlay and the shadow all use the same position, the same White times Transparency tint, the same rotation, the same 0.3f scale and no sprite effects. Only the image, the frame and the layer depth vary. With a DrawDoorLayer helper, the depth offsets stand out: none for the door, plus .00000033f for the sketch, plus .00000066f for the overlay and minus 0.000001f for the shadow. Those tiny numbers decide what sits on top of what, so they deserve to be readable.

There is one trap here. The door and the sketch call TextureStatic.Get with an image and a frame, while the overlay and the shadow call it with the image alone, although they ask for the clip rectangle and origin of frame 0. The single-argument form is probably the same as frame 0, but I have no need to bet on that. So DrawDoorLayer has two overloads, one for animated images and one for still images, each making precisely the calls its users make now. That leaves a little likeness between the two bodies, which I prefer to a refactor resting on an assumption about the texture store.

The overlay selection is the longest repetition. It starts with overlay one, mirrored or not, then runs through five further comparisons, each asking Drawer.MirrorScreen again. I replace it with two static arrays, one plain and one mirrored, in the order of the overlay numbers. The mirror flag then picks the array once, and the number picks the entry. A switch would have been the smaller step, but it would still repeat the mirrored choice in every case, which is the part I want gone. I also rule out computing the enum value by arithmetic, since that would depend on the declaration order of ImageType.

The edge case to respect is an overlay number outside one to six. Zero draws nothing, and that guard stays. Any other unexpected value, say 7 or a negative one, currently falls through every comparison and keeps overlay one. A naive index would throw there instead. So the index is OverlayNumber minus one only when the number lies between 1 and the array length, and 0 otherwise, which gives the same fallback as today. A short comment on the arrays records how they are indexed.

Take OverlayNumber 3 with the screen mirrored. Today imageType begins as WorldConfiguration1Overlay1Mirrored, skips the test for 2, and becomes WorldConfiguration1Overlay3Mirrored. Under the new lines the mirrored array is chosen, the index is 2, and the third entry is WorldConfiguration1Overlay3Mirrored. This is a live value: World4Level2 sets it on one of its mirrored goals. With 7 and no mirroring, the old chain ends on WorldConfiguration1Overlay1, and the new index is 0, which is the same image.

Take the popup next. When an inverted door raises the opposite-inversion message, the present code plays EnterInvertedDoorErrorBlue at 960 by 930 for 100000000. The new call hands that phrase and that number to ShowErrorPopup, which builds one-element lists with the same contents and the same position. The locked case goes the same way with EnterDoorErrorLocked and 50000000. Each call still creates fresh lists, so nothing is shared between two popups that might overlap.

No caller has to change. The public members that levels and tests rely on, such as OverlayNumber, Transparency and IsPlayerAtDoor, keep their names and types, and everything I introduce is private. The overlay arrays are static and never written to after initialisation, so several goals in one level can use them safely.

As for tests, a play test already waits on IsPlayerAtDoor(true), so part of the state predicate is probably exercised. What deserves pinning down is that each of the four accepted states still counts as being at the door and that EnteringDoorway does not. For the overlays, the useful cases are both ends of the range, 1 and 6, in plain and mirrored form, plus one number past the end to hold the fallback. The draw calls are best judged by looking at a normal door, an inverted one and one with an overlay, to confirm that the layers still stack in the same order.

@@ -25,6 +25,26 @@
         public const long TimeBetweenLockFrames = 1000000;
         public static bool HasOpenedDoor;
         public static long LastDoorOpenSoundPlayedTime, LastOppositeInversionPopupTime, LastDoorLockedPopupTime;
+
+        // Both overlay arrays are indexed by OverlayNumber - 1
+        static readonly ImageType[] OverlayImages =
+        {
+            ImageType.WorldConfiguration1Overlay1,
+            ImageType.WorldConfiguration1Overlay2,
+            ImageType.WorldConfiguration1Overlay3,
+            ImageType.WorldConfiguration1Overlay4,
+            ImageType.WorldConfiguration1Overlay5,
+            ImageType.WorldConfiguration1Overlay6
+        };
+        static readonly ImageType[] MirroredOverlayImages =
+        {
+            ImageType.WorldConfiguration1Overlay1Mirrored,
+            ImageType.WorldConfiguration1Overlay2Mirrored,
+            ImageType.WorldConfiguration1Overlay3Mirrored,
+            ImageType.WorldConfiguration1Overlay4Mirrored,
+            ImageType.WorldConfiguration1Overlay5Mirrored,
+            ImageType.WorldConfiguration1Overlay6Mirrored
+        };
 
         readonly Vector2 buttonImageOffset;
         readonly ImageType doorImage;
@@ -354,30 +374,13 @@
                         GameClock.DTNow > LastOppositeInversionPopupTime + 250000000)
                     {
                         LastOppositeInversionPopupTime = GameClock.DTNow;
-                        List<Phrase> phrases = new List<Phrase>();
-                        List<Vector2> positions = new List<Vector2>();
-
-                        phrases.Add(Inverted ? Phrase.EnterInvertedDoorErrorBlue : Phrase.EnterInvertedDoorErrorYellow);
-                        positions.Add(new Vector2(960f, 930f));
-
-                        GameWorld.screens.Play(
-                            new Screens.TextOverlayScreen(
-                            Screens.TextOverlayScreen.ConvertPhraseListToStringList(phrases),
-                            positions, 100000000, false));
+                        ShowErrorPopup(Inverted ? Phrase.EnterInvertedDoorErrorBlue : Phrase.EnterInvertedDoorErrorYellow,
+                            100000000);
                     }
                     else if (!IsOpen && GameClock.DTNow > LastDoorLockedPopupTime + 150000000)
                     {
                         LastDoorLockedPopupTime = GameClock.DTNow;
-                        List<Phrase> phrases = new List<Phrase>();
-                        List<Vector2> positions = new List<Vector2>();
-
-                        phrases.Add(Phrase.EnterDoorErrorLocked);
-                        positions.Add(new Vector2(960f, 930f));
-
-                        GameWorld.screens.Play(
-                            new Screens.TextOverlayScreen(
-                            Screens.TextOverlayScreen.ConvertPhraseListToStringList(phrases),
-                            positions, 50000000, false));
+                        ShowErrorPopup(Phrase.EnterDoorErrorLocked, 50000000);
                     }
                     if (GameClock.Now >= nextErrorSound)
                     {
@@ -386,6 +389,20 @@
                     }
                 }
             }
+        }
+
+        void ShowErrorPopup(Phrase phrase, int duration)
+        {
+            List<Phrase> phrases = new List<Phrase>();
+            List<Vector2> positions = new List<Vector2>();
+
+            phrases.Add(phrase);
+            positions.Add(new Vector2(960f, 930f));
+
+            GameWorld.screens.Play(
+                new Screens.TextOverlayScreen(
+                Screens.TextOverlayScreen.ConvertPhraseListToStringList(phrases),
+                positions, duration, false));
         }
 
         public void TryShowXButton()
@@ -450,10 +467,7 @@
                 {
                     if (rotationWithOneNudge < EnterAngle || rotationWithOneNudge > MathHelper.TwoPi - EnterAngle)
                     {
-                        if (targetPlayer.state == Enums.PlayerState.Idle ||
-                            targetPlayer.state == Enums.PlayerState.Walking ||
-                            targetPlayer.state == Enums.PlayerState.Trudging ||
-                            targetPlayer.state == Enums.PlayerState.Waiting)
+                        if (IsPlayerStateReadyForDoor())
                         {
                             if (checkInverted && !previouslyAtDoor)
                             {
@@ -469,16 +483,21 @@
             return false;
         }
 
+        bool IsPlayerStateReadyForDoor()
+        {
+            return targetPlayer.state == Enums.PlayerState.Idle ||
+                targetPlayer.state == Enums.PlayerState.Walking ||
+                targetPlayer.state == Enums.PlayerState.Trudging ||
+                targetPlayer.state == Enums.PlayerState.Waiting;
+        }
+
         void TryEnterDoorway()
         {
             if (IsPlayerAtDoor(true) && !TimeBacktracker.IsActive() && targetPlayer != null &&
                 GameWorld.controller != null && targetPlayer.body != null &&
                 targetPlayer.state != Enums.PlayerState.EnteringDoorway)
             {
-                if (targetPlayer.state == Enums.PlayerState.Idle ||
-                            targetPlayer.state == Enums.PlayerState.Walking ||
-                            targetPlayer.state == Enums.PlayerState.Trudging ||
-                            targetPlayer.state == Enums.PlayerState.Waiting)
+                if (IsPlayerStateReadyForDoor())
                 {
                     if (targetPlayer.intersectingRegions.WorldPoints.Count > 0) return;
 
@@ -528,40 +547,18 @@
             int frame = doorImage == ImageType.DoorwayInverted ? 0 : currentSketchAnimation;
             
             #region Draw Doors
-            Drawer.Draw(TextureStatic.Get(doorImage, frame),
-                position, TextureStatic.GetClipRectangle(doorImage, frame),
-                Color.White * Transparency, rotation, TextureStatic.GetOrigin(doorImage, frame),
-                0.3f, SpriteEffects.None, LayerDepth);
+            DrawDoorLayer(doorImage, frame, LayerDepth);
 
             if (doorImage == ImageType.DoorwayInverted || doorImage == ImageType.DoorwayInvertedNoBricks)
             {
-                Drawer.Draw(TextureStatic.Get(ImageType.DoorSketchyAnimation, currentSketchAnimation),
-                    position, TextureStatic.GetClipRectangle(ImageType.DoorSketchyAnimation, currentSketchAnimation),
-                    Color.White * Transparency, rotation, TextureStatic.GetOrigin(ImageType.DoorSketchyAnimation, currentSketchAnimation),
-                    0.3f, SpriteEffects.None, LayerDepth + .00000033f);
+                DrawDoorLayer(ImageType.DoorSketchyAnimation, currentSketchAnimation, LayerDepth + .00000033f);
             }
             #region Draw Overlays
             if (OverlayNumber != 0)
             {
-                ImageType imageType = Drawer.MirrorScreen ? ImageType.WorldConfiguration1Overlay1Mirrored :
-                    ImageType.WorldConfiguration1Overlay1;
-
-                if (OverlayNumber == 2) imageType = Drawer.MirrorScreen ? ImageType.WorldConfiguration1Overlay2Mirrored :
-                    ImageType.WorldConfiguration1Overlay2;
-                else if (OverlayNumber == 3) imageType = Drawer.MirrorScreen ? ImageType.WorldConfiguration1Overlay3Mirrored :
-                    ImageType.WorldConfiguration1Overlay3;
-                else if (OverlayNumber == 4) imageType = Drawer.MirrorScreen ? ImageType.WorldConfiguration1Overlay4Mirrored :
-                    ImageType.WorldConfiguration1Overlay4;
-                else if (OverlayNumber == 5) imageType = Drawer.MirrorScreen ? ImageType.WorldConfiguration1Overlay5Mirrored :
-                    ImageType.WorldConfiguration1Overlay5;
-                else if (OverlayNumber == 6) imageType = Drawer.MirrorScreen ? ImageType.WorldConfiguration1Overlay6Mirrored :
-                    ImageType.WorldConfiguration1Overlay6;
-
-                Drawer.Draw(TextureStatic.Get(imageType),
-                    position,
-                    TextureStatic.GetClipRectangle(imageType, 0), Color.White * Transparency, rotation,
-                    TextureStatic.GetOrigin(imageType, 0), 0.3f, SpriteEffects.None,
-                    LayerDepth + .00000066f);
+                ImageType[] overlays = Drawer.MirrorScreen ? MirroredOverlayImages : OverlayImages;
+                int overlayIndex = OverlayNumber >= 1 && OverlayNumber <= overlays.Length ? OverlayNumber - 1 : 0;
+                DrawDoorLayer(overlays[overlayIndex], LayerDepth + .00000066f);
             }
             #endregion
             #endregion
@@ -596,16 +593,28 @@
             {
                 if (!NeverDrawShadow)
                 {
-                    Drawer.Draw(TextureStatic.Get(ImageType.DoorwayShadow),
-                        position, TextureStatic.GetClipRectangle(ImageType.DoorwayShadow, 0),
-                        Color.White * Transparency, rotation,
-                        TextureStatic.GetOrigin(ImageType.DoorwayShadow, 0),
-                        0.3f, SpriteEffects.None, LayerDepth - 0.000001f);
+                    DrawDoorLayer(ImageType.DoorwayShadow, LayerDepth - 0.000001f);
                 }
             }
             #endregion
 
             base.Draw();
+        }
+
+        void DrawDoorLayer(ImageType imageType, int frame, float depth)
+        {
+            Drawer.Draw(TextureStatic.Get(imageType, frame),
+                position, TextureStatic.GetClipRectangle(imageType, frame),
+                Color.White * Transparency, rotation, TextureStatic.GetOrigin(imageType, frame),
+                0.3f, SpriteEffects.None, depth);
+        }
+
+        void DrawDoorLayer(ImageType imageType, float depth)
+        {
+            Drawer.Draw(TextureStatic.Get(imageType),
+                position, TextureStatic.GetClipRectangle(imageType, 0),
+                Color.White * Transparency, rotation, TextureStatic.GetOrigin(imageType, 0),
+                0.3f, SpriteEffects.None, depth);
         }
     }
 }
